The mock web client always hands out the same irrigation profile: 100 gpm on even minutes and 0 on odd ones. That is too coarse for exercising the integration offline with other flow rates or longer on/off cycles. Testers should be able to choose the flow value and the pulse length when creating the mock. Creating it the current way must still give today's profile exactly.

Today the mock builds the irrigation profile by stepping one minute at a time from midnight to 23:59 and setting `FlowInGpm` to 100 when `date.Minute` is even and to 0 otherwise. Both numbers are written into the loop, and the parameterless constructor is empty, so nothing outside the loop can change them. The result is a profile that flips every minute at a fixed rate. It is fine for a smoke test, but it cannot stand in for a pump that runs for a quarter of an hour at a different rate.

I want the flow value and the pulse length to come in through a second constructor and be kept in read-only fields. The existing `WebApiClientMockup()` then chains to it with 100 and 1, so the one place that builds the mock keeps compiling and gets the same data. I prefer this to reading the values from configuration. `Cfg.Valnetra()` is where the station ids come from, but adding settings there would touch a settings format outside this class, and a mock is naturally configured by whoever constructs it. The constructor rejects a negative flow and a pulse shorter than one minute with `ArgumentOutOfRangeException`. A zero pulse would divide by zero inside the loop, and a negative flow makes no sense as a pump rate. A flow of 0 stays allowed, because an all-zero profile is a useful case.

In the loop, the on/off decision is based on minutes counted from midnight, `date.Hour * 60 + date.Minute`, divided by the pulse length. An even quotient gives the configured flow and an odd one gives 0. Counting from midnight instead of from `date.Minute` lets pulses cross hour boundaries. A 7-minute pulse would otherwise restart at each hour. With a pulse of 1 the test reduces to the parity of the minute of the day, and since 60 is even that is the same as the parity of `date.Minute`. The defaults therefore reproduce the current output exactly. The comment above the loop describes the fixed 100/0 pattern, so it has to be rewritten to explain the pulses, with the defaults as the example.

Two examples make this concrete. With the default constructor, 00:00 gives 100 and 00:01 gives 0, before and after the change. With `new WebApiClientMockup(250, 15)`, entries 00:00 through 00:14 report 250, 00:15 through 00:29 report 0, and 00:30 starts a new 250 pulse. Today no such profile can be produced at all. When 1440 is not a multiple of the pulse length, the last pulse is simply cut off at 23:59. That is acceptable because the loop bounds and the 1440-entry count are unchanged.

A test should check that the parameterless mock still yields 100 at 00:00 and 0 at 00:01. It should check that (250, 15) produces the pulse boundaries above, including 0 at 00:15 and 250 at 00:30. It should also check that a pulse of 0 or a negative flow throws from the constructor. All stations still share one entry list, so the new values apply to every profile alike.

@@ -13,7 +13,22 @@
 {
     public class WebApiClientMockup : IWebApiClient
     {
-        public WebApiClientMockup() { }
+        // Flow reported while a pulse is on, and the length in minutes of each on and off pulse.
+        private readonly int _flowInGpm;
+        private readonly int _pulseMinutes;
+
+        public WebApiClientMockup() : this(100, 1) { }
+
+        public WebApiClientMockup(int flowInGpm, int pulseMinutes) {
+            if (flowInGpm < 0) {
+                throw new ArgumentOutOfRangeException("flowInGpm", "Flow must not be negative.");
+            }
+            if (pulseMinutes < 1) {
+                throw new ArgumentOutOfRangeException("pulseMinutes", "Pulse length must be at least one minute.");
+            }
+            _flowInGpm = flowInGpm;
+            _pulseMinutes = pulseMinutes;
+        }
 
         #region IWebApiClient
 
@@ -66,13 +81,16 @@
             DateTime startDateTime = DateTime.ParseExact(now.ToString("yyyy'-'MM'-'dd 00':'00':'00"), "yyyy'-'MM'-'dd HH':'mm':'ss", CultureInfo.InvariantCulture);
             DateTime endDateTime = DateTime.ParseExact(now.ToString("yyyy'-'MM'-'dd 23':'59':'00"), "yyyy'-'MM'-'dd HH':'mm':'ss", CultureInfo.InvariantCulture);
             // Steps one minute at a time from 00:00 to 23:59 inclusive, making 1440 entries. Flow
-            // alternates: 100 on even minutes and 0 on odd, so 00:00 is 100 and 00:01 is 0.
+            // alternates in pulses of _pulseMinutes counted from midnight: _flowInGpm while a pulse
+            // is on and 0 while it is off. With the defaults (100 gpm, 1 minute) 00:00 is 100 and
+            // 00:01 is 0.
             for (DateTime date = startDateTime; date <= endDateTime; date = date.AddMinutes(1)) {
                 IrrigationProfile.IrrigationProfileEntry entry = new IrrigationProfile.IrrigationProfileEntry();
                 // The seconds are written as a literal 00, which matches the MM/dd/yyyy HH:mm:ss
                 // format that IrrigationProfileEntry.TimeStamp parses.
                 entry.FormattedTimeStamp = date.ToString("MM'/'dd'/'yyyy HH':'mm':'00");
-                entry.FlowInGpm = (date.Minute % 2 == 0) ? 100 : 0;
+                int minuteOfDay = date.Hour * 60 + date.Minute;
+                entry.FlowInGpm = ((minuteOfDay / _pulseMinutes) % 2 == 0) ? _flowInGpm : 0;
                 profileEntries.Add(entry);
             }
             List<IrrigationProfile> profiles = new List<IrrigationProfile>();
